Attempts submitted with a user name but an empty password are all counted together, whoever made them. A person who leaves the password box blank once can be reported with the combined count of everybody else who did the same, which says nothing about that person. A user name with no password at all fails with an exception instead of being counted. Attempts with an empty or missing password should be counted, reported and reset under their own user name only, and should add no other login key to the tracked total. Attempts with a real password must behave as today.

The login keys come from GetProtectionKeys. It always adds the user name, and when the user name is non-empty it also adds the digest of the password. That second key ignores the user name on purpose: the same password tried against many names builds up one count. The condition only looks at the user name, though, so it never asks whether there is a password to take a digest of.

For an empty password the digest is a perfectly valid 64-character string, and it is the same string for everyone. Leaving the box blank is an ordinary slip, and two people who do it have nothing in common. The shared key still treats them as if they had tried the same guess. Since GetAttemptCount reports the highest count among the keys, that merged number wins over the person's own number whenever it is larger.

Take three failed attempts by "anna" and four by "boris", all with an empty password and starting from no counts. Under the present lines the keys stand at 3 for "anna", 4 for "boris" and 7 for the shared digest. Asking about "anna" with an empty password gives 7, and so does asking about "carla", who has not failed once. With the new condition only the user name keys exist, so "anna" gives 3 and "boris" gives 4. For "carla" the only key looked up is one that was never incremented, which the injected counter probably reports as 0.

Resetting has the mirror image of the same problem. ResetCounter works on the same login keys, so a reset for "anna" with an empty password also drops the shared digest count that the attempts by "boris" helped to build. Once the digest key is gone for that case, the reset touches "anna" and nothing else. I want the summary on that method to say so, because its present wording speaks of user name and password keys as if both were always there.

A null password goes wrong in a different way. The comment beside the digest call admits it: Encoding.UTF8.GetBytes throws on a null string, so a user name without a password ends in an ArgumentNullException and yields no keys at all. I treat null the same as empty, since both mean that no password was supplied and the user name is enough to count by. That makes the sentence about a password being required false, so it has to go.

I considered mixing the user name into the digest when the password is empty. It would keep people apart, but the extra key would rise and fall in step with the user name key for those attempts and never tell us more. Skipping it in each public method is also wrong, because increment, reset and lookup must agree on the keys; deciding it once, where the keys are built, keeps them aligned. I put the decision in a small predicate, HasPasswordKey, so the reason has one place to live. I use IsNullOrEmpty and not the whitespace variant, because a password of spaces is something a person really typed and should keep its digest.

There are visible consequences. Empty-password attempts under many names no longer add up to one login count, which is exactly what is wanted, while each name still collects its own. The number of tracked login keys no longer includes an entry for the empty password. An empty user name continues to yield only the user name key, whatever the password is. If the counter keeps entries across an upgrade, an old digest entry for the empty password would simply never be looked up again; whether it expires by itself still has to be checked.

A test should pin down the "anna" and "boris" case with separate counts, and a reset of one that leaves the other alone. It should also show that a null password increments and reads back under the user name without throwing. Two guards belong next to it: the same non-empty password under two user names still shares a count, and a password of one space still gets its digest key.

@@ -1,10 +1,11 @@
 /*
  * Counts failed sign-in attempts per login key and, separately, per client host address, using two
  * injected counters. Each attempt yields one or two keys: the user name, plus a SHA-256 hex digest
- * of the password when the user name is non-empty. IncrementCounter bumps every key and the host
- * address, ResetCounter removes only the login keys, and GetAttemptCount reports the highest count
- * among the keys. Because the password key ignores the user name, its count rises whether attempts
- * repeat one user name or one password across many user names.
+ * of the password when both the user name and the password are non-empty. IncrementCounter bumps
+ * every key and the host address, ResetCounter removes only the login keys, and GetAttemptCount
+ * reports the highest count among the keys. Because the password key ignores the user name, its
+ * count rises whether attempts repeat one user name or one password across many user names. An
+ * empty or missing password gets no key, so such attempts count for their own user name only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Keyed by user name or by password digest; a digest key is shared by every user name
-        /// tried with that same password.
+        /// tried with that same password. There is no digest key for an empty or missing password,
+        /// so those attempts are kept apart by user name.
         /// </summary>
         private readonly IInvalidLoginAttemptsCounter invalidLoginAttempts;
         private readonly IHostAddressesCounter hostAddresses;
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Host address counts are left untouched, so this clears only the user name and password
-        /// keys.
+        /// keys. When the password is empty or missing there is no password key, and only the user
+        /// name key is cleared.
         /// </summary>
         public void ResetCounter(AuthenticationParameters authenticationParameters)
         {
@@ -130,14 +133,26 @@
             var protectionKeys = new List<string>(1);
             // The user name is always a key, even when it is null or empty.
             protectionKeys.Add(authenticationParameters.Username);
-            if (!string.IsNullOrEmpty(authenticationParameters.Username))
+            if (HasPasswordKey(authenticationParameters))
             {
-                // Only the digest becomes a key; Encoding.UTF8.GetBytes throws on a null string,
-                // so a password is required whenever a user name is given.
+                // Only the digest becomes a key, never the password itself.
                 protectionKeys.Add(CalculateHash(authenticationParameters.Password));
             }
 
             return protectionKeys.AsReadOnly();
+        }
+
+
+        /// <summary>
+        /// Tells whether the attempt is also counted by its password. An empty or missing password
+        /// is not a guess that attempts can have in common: its digest would be one key for
+        /// everybody who left the password blank, and would merge the counts of unrelated users.
+        /// </summary>
+        private static bool HasPasswordKey(AuthenticationParameters authenticationParameters)
+        {
+            // A password made of white space was really typed, so it keeps its key.
+            return !string.IsNullOrEmpty(authenticationParameters.Username)
+                && !string.IsNullOrEmpty(authenticationParameters.Password);
         }
 
 
